Selbevel's lean and the platform's drag events should follow what the platform really does. Today a drag that leaves it in place, because the finger moves vertically or pushes against a limit, is still reported as a drag of 0 and holds back the stop event. When several drags land between two physics steps, only the last one reaches the Direction parameter. The lean also stays frozen when the game ends, and a drag before Init yanks the platform to the center. Only real horizontal moves, ignoring imperceptible ones, should be reported, and all should count. Drags before Init should do nothing, and the lean should clear at game end.

I start from OnDrag, because everything else follows from what it records. It turns the pointer delta into a world distance, keeps x, cuts the result at a limit, and then always does the same four things: it stores the distance, resets the stop timer, moves the transform and calls OnPlatformDrag. Nothing asks whether the remaining distance is worth reporting. So "a drag event arrived" and "the platform moved" are treated as one fact, and they are not.

The clearest case is a finger pushing against a limit. Say the right limit is 2.8, the platform already stands there, and the pointer asks for another 0.5. The check sees 3.3 above 2.8 and replaces the delta with 2.8 minus 2.8, which is 0. The present lines then store 0, set m_TimeUntilDragStop back to 0.2 and call OnPlatformDrag(0). As long as the finger keeps wriggling there, the timer never runs below zero and the stop event never comes, although the platform is at rest.

A purely vertical drag does the same anywhere on the track, since y is thrown away and x is 0. SandwichTowerManager subscribes DragTower to the drag event and StopDragTower to the stop event, so the tower is probably treated as being dragged all that time. Its OnTutorial_Swipe handler hangs on the same event, so a vertical wiggle can probably pass for a swipe.

The second fault is the plain assignment to m_PlatformDragDistance. Drag events arrive with input, while FixedUpdate consumes the value on the physics clock, so more than one can land between two steps. With moves of 3 and then 1 unit, the platform travels 4 units, but the stored value is 1 and Direction becomes 0.05. The comment over the clearing line says Direction reflects the drags received since the previous step, and 4 divided by 20 is 0.2. Adding the moves up gives exactly that.

The two faults also combine. Take the platform at 2.7 with the limit at 2.8 and two drags of 0.5 in one step. The first is cut to 0.1 and the second to 0, so the second wipes out the first and the animator sees no movement at all in the step where the platform reached the edge. With the sum and with empty moves skipped, the step holds 0.1 and Direction is 0.005. That is small, but it is true.

The third fault sits at the end of the game. FixedUpdate returns early once m_IsGameEnded is true, and it is the place that feeds Direction on each step. Whatever the last step wrote therefore stays on the animator. If the final catch happens mid-swipe, the character goes into whatever follows with that lean still set. Clearing it in OnEndGame is the natural spot, since that method is what switches the steps off.

The alternative would be to let FixedUpdate run one more time after the end, but that needs another piece of state and leaves a window in which a stop event could fire after the game is over. Setting the parameter to 0 directly is simpler. It has to be conditional on m_IsInit, because the comment in FixedUpdate says Init is what sets the animator, and OnEndGame as written can be called before that without failing. I want to keep it that way.

Summing makes drags before Init matter more. FixedUpdate returns without clearing anything until m_IsInit is true, so early moves would pile up and all land in the first real step. They are already wrong today: both limits start at 0, so with the platform at 1 and a drag of 0.2, the check sees 1.2 above 0 and moves it by minus 1, straight to the center. I make OnDrag ignore input until Init has run, which settles both problems.

For the test of whether the platform moved, comparing with exactly 0 is tempting but fragile. After landing on a limit, the position is the result of a float addition and may sit a hair away from the limit, so the next cut move can be a tiny nonzero number. That would reset the timer again for no visible motion. I use a minimum of 0.0001 world units. With a view about 10 units wide, one pixel on a screen 1000 pixels wide is about 0.01, so a real finger movement is far above it.

A move below that minimum is dropped entirely, neither applied nor reported. Applying it silently would let the platform drift away from anything that follows the reported amounts, and the tower probably does that. Dropping it keeps the sum of the reported amounts equal to the distance actually applied by dragging, which is the property callers need.

In FixedUpdate the stop condition can keep its shape. With a sum, opposite moves of 1 and minus 1 in one step give 0 although the platform moved, but each of them sets the timer to 0.2, so at an ordinary physics step length the second half of the condition is still false and no stop is raised. I leave the repeated firing of the stop event as it is. It is documented in the comment there, and a handler may rely on it, so altering it would be a separate decision.

I prefer to split OnDrag a little. Converting the pointer delta and cutting a move at the limits are both pure calculations returning a distance, and once they stand apart, OnDrag reads as the decision it should be: is there a move, and if so, record it, apply it and report it. The conversion arithmetic and both comparisons stay the same, so an ordinary horizontal drag inside the limits moves the platform as far as before. I also rename the field, since it now holds the total for one step, and state on the two events what a subscriber may expect.

The one difference a subscriber notices during play is that OnPlatformDrag no longer arrives with 0, and that OnStopPlatformDrag arrives while a finger still rests or wriggles without moving the platform. Handlers that add up the amount lose nothing by the missing zeros. A platform that somehow starts outside its limits is still pulled back by the first drag, even a vertical one, because the cut move is then a real distance.

Tests should pin down a few things. Two drags of 3 and 1 units between steps, with room to travel, give a Direction of 0.2 on the next step and 0 on the one after. Repeated pushes at a limit, and repeated vertical drags, call the drag event no further times and let the stop event come after the timeout. A drag before Init leaves the position untouched. Ending the game right after a step with a lean leaves Direction at 0, and calling OnEndGame before Init still does not touch the animator.

@@ -1,9 +1,11 @@
 /*
  * Player dragged platform that carries the Selbevel character. Init measures the platform, sets
  * horizontal drag limits and spawns the character. OnDrag, fed by FingerInput, moves the platform
- * within those limits and reports each move through OnPlatformDrag. Each physics step feeds the
- * last drag amount to the character's animator, clears it, and raises OnStopPlatformDrag once no
- * drag has come for the timeout. OnEndGame stops dragging and the move sound.
+ * within those limits and reports each real move through OnPlatformDrag; drags that leave the
+ * platform in place are ignored. Each physics step feeds the sum of the moves made since the
+ * previous step to the character's animator, clears it, and raises OnStopPlatformDrag once the
+ * platform has not moved for the timeout. OnEndGame stops dragging and the move sound, and
+ * brings the character's lean back to neutral.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
 
 	const float TIME_UNTIL_DRAG_STOP	= 0.2f;
 
+	/// <summary>
+	/// Shortest move, in world units, that counts as a drag. Far below one pixel of finger
+	/// movement; it only filters out the rounding left over when the platform rests on a limit.
+	/// </summary>
+	const float MIN_PLATFORM_MOVE		= 0.0001f;
+
 	[SerializeField]
 	Rigidbody2D					m_PlatformBody						= null;
 	[SerializeField]
@@ -43,9 +51,20 @@
 	bool                        m_IsInit                            = false;
 	float						m_LeftLimit							= 0;
 	float						m_RightLimit						= 0;
-	float						m_PlatformDragDistance				= 0;
-
+	/// <summary>
+	/// Sum of the moves applied to the platform since the previous physics step.
+	/// </summary>
+	float						m_StepDragDistance					= 0;
+
+	/// <summary>
+	/// Raised for each drag that moves the platform, with the distance really moved after the
+	/// limits are applied. Never raised for a drag that leaves the platform in place.
+	/// </summary>
 	public PlatformDrag OnPlatformDrag = null;
+	/// <summary>
+	/// Raised once the platform has not moved for the timeout, even if a finger is still
+	/// dragging against a limit, and on every physics step after that until it moves again.
+	/// </summary>
 	public StopPlatformDrag OnStopPlatformDrag = null;
 
 	public Rigidbody2D PlatformBody { get { return m_PlatformBody; } }
@@ -79,19 +98,20 @@
         if (m_IsGameEnded == true || m_IsInit == false)
             return;
 
-		// The last step's drag, divided by 20 and clamped to -1..1, drives the Direction
-		// parameter; a drag of 4 units gives 0.2.
-		m_SelbevelAnimator.SetFloat("Direction", Mathf.Clamp(m_PlatformDragDistance / 20.0f, -1.0f, 1.0f));
+		// The moves made since the previous step, added up, divided by 20 and clamped to -1..1,
+		// drive the Direction parameter; moves of 3 and 1 units in one step give 0.2.
+		m_SelbevelAnimator.SetFloat("Direction", Mathf.Clamp(m_StepDragDistance / 20.0f, -1.0f, 1.0f));
 
 		m_TimeUntilDragStop					-= Time.fixedDeltaTime;
-		// After the timeout with no drag this step, the stop event fires, and it keeps firing
-		// every step until a drag resets the timer.
-		if (m_PlatformDragDistance == 0.0f && m_TimeUntilDragStop < 0.0f)
+		// After the timeout with no move this step, the stop event fires, and it keeps firing
+		// every step until a move resets the timer. Opposite moves can add up to 0, but each of
+		// them has reset the timer.
+		if (m_StepDragDistance == 0.0f && m_TimeUntilDragStop < 0.0f)
 		{
 			OnDragEnd();
 		}
-		// Cleared every step so Direction only reflects drags received since the previous step.
-		m_PlatformDragDistance = 0.0f;
+		// Cleared every step so Direction only reflects moves made since the previous step.
+		m_StepDragDistance = 0.0f;
 	}
 
 	public void Init()
@@ -145,41 +165,68 @@
     {
         m_IsDragEnabled = false;
         m_IsGameEnded = true;
+
+        // FixedUpdate does nothing from here on, so the lean of the last step is cleared now.
+        m_StepDragDistance = 0.0f;
+        if (m_IsInit == true)
+            m_SelbevelAnimator.SetFloat("Direction", 0.0f);
+
         DRAVATRO.Singleton<AudioManager>.Instance.Stop(RenneVan.AudioID_Global.mg_sandwichtower_move);
     }
 
 	protected void OnDrag(PointerEventData i_EventData)
 	{
-		if (m_IsDragEnabled == true)
-		{
-			Vector3 delta = new Vector3(i_EventData.delta.x, i_EventData.delta.y, 0);
-			// The pointer delta is mapped through viewport to world conversion minus the origin's
-			// mapping, then divided by screen width; only x is kept.
-			delta = Camera.main.ViewportToWorldPoint(delta) - Camera.main.ViewportToWorldPoint(Vector3.zero);
-
-			delta = new Vector3(delta.x / Screen.width, 0, 0);
-
-			// A move past a limit is cut so the platform lands exactly on that limit; the check
-			// reads the body's position while the move is applied to this transform.
-			if (m_PlatformBody.transform.position.x + delta.x > m_RightLimit)
-			{
-				delta = new Vector3(m_RightLimit - m_PlatformBody.transform.position.x, 0, 0);
-			}
-			else if (m_PlatformBody.transform.position.x + delta.x < m_LeftLimit)
-			{
-				delta = new Vector3(m_LeftLimit - m_PlatformBody.transform.position.x, 0, 0);
-			}
-
-			m_PlatformDragDistance = delta.x;
-			m_TimeUntilDragStop = TIME_UNTIL_DRAG_STOP;
-
-			transform.position += delta;
-
-			if (OnPlatformDrag != null)
-			{
-				OnPlatformDrag(delta.x);
-			}
-		}
+		// Before Init both limits are still 0, so any drag would pull the platform to the center.
+		if (m_IsDragEnabled == false || m_IsInit == false)
+			return;
+
+		float move = LimitMove(GetWorldDrag(i_EventData));
+
+		// A vertical drag, or one pushing against a limit, leaves the platform in place. It is
+		// not a move, so it neither resets the stop timer nor gets reported.
+		if (Mathf.Abs(move) < MIN_PLATFORM_MOVE)
+			return;
+
+		// Several drags can arrive between two physics steps, so their moves are added up.
+		m_StepDragDistance += move;
+		m_TimeUntilDragStop = TIME_UNTIL_DRAG_STOP;
+
+		transform.position += new Vector3(move, 0, 0);
+
+		if (OnPlatformDrag != null)
+		{
+			OnPlatformDrag(move);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance of a drag in world units.
+	/// </summary>
+	float GetWorldDrag(PointerEventData i_EventData)
+	{
+		Vector3 delta = new Vector3(i_EventData.delta.x, i_EventData.delta.y, 0);
+		// The pointer delta is mapped through viewport to world conversion minus the origin's
+		// mapping, then divided by screen width; only x is kept.
+		delta = Camera.main.ViewportToWorldPoint(delta) - Camera.main.ViewportToWorldPoint(Vector3.zero);
+
+		return delta.x / Screen.width;
+	}
+
+	/// <summary>
+	/// Cuts a move past a limit so the platform lands on that limit. The check reads the body's
+	/// position while OnDrag applies the move to this transform.
+	/// </summary>
+	float LimitMove(float i_Move)
+	{
+		float position = m_PlatformBody.transform.position.x;
+
+		if (position + i_Move > m_RightLimit)
+			return m_RightLimit - position;
+
+		if (position + i_Move < m_LeftLimit)
+			return m_LeftLimit - position;
+
+		return i_Move;
 	}
 
 	protected void OnDragEnd()
